Setting the device clock only works for part of the range the device can hold. The clock registers store whole seconds and microseconds since 1970 as unsigned 32-bit counts, and reading them already treats them that way. Writing, though, goes through a signed int and a floating-point fraction. Instants after January 2038 are encoded as wrong values, instants before 1970 wrap to a far-future time, and the microseconds can be off by one. Writing should cover the whole span the registers can hold, reject any instant outside it, and let a UI read those limits from `BizMainTimeSetup.MinSystemUtc` and `BizMainTimeSetup.MaxSystemUtc`.

Reading and writing of the clock do not agree on what the registers hold. `MakeStuff` reads words 0–1 and 2–3 with `ToUInt32`, so it already treats the seconds and microseconds as unsigned 32-bit counts. `FillDataInner` subtracts the epoch from `SystemUtc`, takes `span.TotalSeconds` as a double and casts it to `int`. It then gets the microseconds by subtracting that int from the double and multiplying by 1000_000. For the same register, write is signed and read is unsigned.

Past 2038 this breaks outright. Take 2040-01-01 00:00:00 UTC. That is 2 208 988 800 seconds after the epoch, or 0x83AA_7E80, which is larger than int.MaxValue. C# is unchecked by default, and converting an out-of-range double to int there gives an unspecified value. So the words written are whatever that value happens to be, not 0x83AA and 0x7E80, and the device is set to a wrong date. The register could hold that instant without trouble. Only the int on the write side cannot.

Before 1970 the result looks valid but is not. Take 1969-12-31 23:59:59 UTC. The span is −1 s, `totalSeconds` is −1, and the fraction is 0. Words 0 and 1 get 0xFFFF each, and `MakeStuff` later reads that back as 4 294 967 295 seconds, which is 2106-02-07 06:28:15. A `default(DateTime)` in `SystemUtc` lies far outside the int range, so it goes the way of the 2038 case, with nothing to warn the caller.

The microseconds have a quieter flaw. Near 2 × 10⁹ seconds a double keeps only about a quarter of a microsecond of fraction. Truncating `(TotalSeconds - totalSeconds) * 1000_000` can then probably land one microsecond below the true value. The tick count of the span is exact, so the fix is to work in ticks. Whole seconds are `ticks / TicksPerSecond`. Microseconds are `ticks % TicksPerSecond / TicksPerMicrosecond`, which drops the sub-microsecond tick digit the same way the old code meant to. The existing comment's example still holds. 86400.5 s is 864 005 000 000 ticks, which gives 86400 seconds (words 1 and 0x5180) and 500000 microseconds (words 7 and 0xA120). The four buffer assignments stay as they are. Only `totalSeconds` and `microSeconds` become `uint`, and `>> 16` and `& 0x0000_FFFF` on a uint give the same words for every value the old int path got right. 2040-01-01 now gives words 0x83AA, 0x7E80, 0, 0, and `MakeStuff` reads that back as 2040-01-01.

Outside the range, input could also be clamped or wrapped. I reject it instead. Clamping a pre-1970 instant to the epoch would quietly set a device clock to 1970, which is worse than an error. So the conversion throws `ArgumentOutOfRangeException` when the tick count is negative or the whole seconds exceed `uint.MaxValue`. The message names both limits in round-trip format. The limits are also exposed as two public static properties. `MinSystemUtc` is the epoch. `MaxSystemUtc` is `uint.MaxValue` seconds plus 999 999 microseconds after it, which is 2106-02-07 06:28:15.999999 UTC. A date picker can bind to these limits instead of copying the numbers.

The conversion now throws, so where it runs matters. If it ran inside `FillDataInner`, a rejected call would already have replaced `_sections` and written the timezone word, leaving the object half-updated. So both `FillData` overloads convert first. Only on success do they assign `_sections` and hand the ready seconds and microseconds to `FillDataInner`. A rejected call leaves the buffers and the section list exactly as before.

Adding a throw creates one real risk. A caller that writes only the locale today may leave `SystemUtc` at its default, year 1. That caller does not care about the clock. The smart getter never sends the system-time brick for it, so the garbage in that buffer was never sent. If the new check ran for that call, it would start throwing. The sectioned overload therefore decides first whether the system-time brick will go out. It mirrors the test in `GetBlocksWriteSmart` exactly: an absent or empty list means both bricks, and otherwise the list must contain `Main_SystemTime`. Only then does it convert. When the clock is left out, `FillDataInner` gets no device time. It writes the timezone word and leaves the system-time buffer untouched. The plain overload always sends both bricks, so it always converts.

One thing differs from before in that locale-only case. The system-time write buffer keeps its previous contents instead of being filled from an ignored `SystemUtc`. After a locale-only `FillData`, that buffer is only sent by `GetBlocksWrite`. After a locale-only `FillData`, callers probably go through `GetBlocksWriteSmart`, which skips it. Before, that buffer held a wrong value anyway, so nothing that used to be right turns wrong.

`MakeStuff` keeps its behaviour. I give it the same `UnixEpoch`, `TicksPerSecond` and `TicksPerMicrosecond` names so that both directions visibly use one epoch and one scale. `secondHigh * TicksPerSecond` still widens the uint to long before multiplying, as its comment says. The local-time line keeps its own `Unspecified` epoch, because that is the kind it documents.

`UnixEpoch` is a static readonly field. The two public limits are expression-bodied properties computed on each access, so static initialisation order does not matter. `uint.MaxValue * TicksPerSecond` is about 4.3 × 10¹⁶, well inside a long. Subtracting `UnixEpoch` from any DateTime between year 1 and 9999 cannot overflow a long tick count either, so the range check sees every input. The comparison still ignores `Kind`, as the existing comment says, and that comment moves with the subtraction into the conversion helper.

The file header says FillData encodes seconds and microseconds since 1970. It now also states that the counts are unsigned, names the two limits, says a rejected instant changes no state, and notes that a locale-only section list leaves the clock buffer alone.

Tests should pin a few cases. 2040-01-01 UTC should write 0x83AA, 0x7E80, 0, 0 and read back equal. `MaxSystemUtc` should write 0xFFFF, 0xFFFF, 0x000F, 0x423F, since 999 999 is 0xF_423F. One second past it, and one tick before the epoch, should both throw and leave `GetBlocksWriteSmart` giving what it gave before the call. A locale-only section list with `default(DateTime)` should not throw and should write only the timezone. 86400.5 s should still give 1, 0x5180, 7, 0xA120.

@@ -1,7 +1,10 @@
 /*
  * Links a timezone brick and a system-time brick to StuffMainTimeSetup. MakeStuff turns the read
  * buffers into a signed minute offset plus a UTC and a local DateTime. FillData encodes seconds
- * and microseconds since 1970 into the write buffers. FillData with a section list stores it so
+ * and microseconds since 1970 into the write buffers as unsigned 32-bit counts; an instant
+ * outside MinSystemUtc..MaxSystemUtc is rejected before any state changes, unless the section
+ * list leaves out Main_SystemTime, in which case the system-time buffer is left alone.
+ * FillData with a section list stores it so
  * that GetBlocksWriteSmart writes only the Main_Locale and/or Main_SystemTime brick, while the
  * plain overload clears it so both go out. Read and write getters always yield the timezone blocks
  * before the system-time blocks.
@@ -21,6 +24,19 @@
             _rwTimezone = new ModbusBrickMainReadWrite(0, 3021, 2, 1);
             _rwSystemTime = new ModbusBrickMainReadWrite(0, 3061, 5, 1);
         }
+
+
+        /// <summary>
+        /// Earliest instant the device clock can hold: the Unix epoch, stored as zero seconds.
+        /// </summary>
+        public static DateTime MinSystemUtc => UnixEpoch;
+
+        /// <summary>
+        /// Latest instant the device clock can hold: uint.MaxValue whole seconds plus 999999
+        /// microseconds after the Unix epoch (2106-02-07 06:28:15.999999 UTC).
+        /// </summary>
+        public static DateTime MaxSystemUtc =>
+            UnixEpoch.AddTicks((uint.MaxValue * TicksPerSecond) + (999_999 * TicksPerMicrosecond));
         
 
         #region --> IBizGetter<StuffMainTimeSetup> Implementation
@@ -80,10 +96,10 @@
             // ticks and one microsecond is 10, so 86400 s and 500000 µs give 1970-01-02
             // 00:00:00.5. The uints are widened to long before multiplying, so large counts do not
             // wrap.
-            long totalTicks = (secondHigh * 10_000_000L) + (secondLow * 10L);
+            long totalTicks = (secondHigh * TicksPerSecond) + (secondLow * TicksPerMicrosecond);
             setup.TimezoneOffset = timezone;
 
-            setup.SystemUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(totalTicks);
+            setup.SystemUtc = UnixEpoch.AddTicks(totalTicks);
             // Timezone is in signed minutes: a raw 0xFFC4 casts to -60, so local time is one hour
             // behind UTC. The result has Unspecified kind.
             setup.SystemTimeLocal = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).AddTicks(totalTicks).AddMinutes(timezone);
@@ -96,27 +112,31 @@
         /// </summary>
         public void FillData(StuffMainTimeSetup r, List<SectionType> sections)
         {
+            // A locale-only write never sends the system-time brick, so its SystemUtc is neither
+            // checked nor encoded and may hold any value, such as default(DateTime).
+            bool writesSystemTime = sections?.Any() != true || sections.Contains(SectionType.Main_SystemTime);
+            (uint Seconds, uint MicroSeconds)? deviceTime = null;
+            if (writesSystemTime) deviceTime = ToDeviceTime(r.SystemUtc);
+
             _sections = sections;
-            FillDataInner(r);
+            FillDataInner(r, deviceTime);
         }
 
         public void FillData(StuffMainTimeSetup r)
         {
+            var deviceTime = ToDeviceTime(r.SystemUtc);
             _sections = null;
-            FillDataInner(r);
+            FillDataInner(r, deviceTime);
         }
 
-        private void FillDataInner(StuffMainTimeSetup r)
+        private void FillDataInner(StuffMainTimeSetup r, (uint Seconds, uint MicroSeconds)? deviceTime)
         {
             _rwTimezone.BlockWrite.Buffer[0] = (ushort)r.TimezoneOffset;
 
-            var utc = r.SystemUtc;
-            // DateTime subtraction ignores Kind, so SystemUtc is taken as UTC exactly as given.
-            var span = utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToUniversalTime();
-            int totalSeconds = (int)span.TotalSeconds;
+            if (deviceTime == null) return;
             // Example: a span of 86400.5 s gives totalSeconds 86400 (0x1_5180, written as words 1
             // and 0x5180) and microSeconds 500000 (0x7_A120, written as words 7 and 0xA120).
-            int microSeconds = (int)((span.TotalSeconds - totalSeconds) * 1000_000);
+            var (totalSeconds, microSeconds) = deviceTime.Value;
 
             _rwSystemTime.BlockWrite.Buffer[0] = (ushort)(totalSeconds >> 16);
             _rwSystemTime.BlockWrite.Buffer[1] = (ushort)(totalSeconds & 0x0000_FFFF);
@@ -124,11 +144,33 @@
             _rwSystemTime.BlockWrite.Buffer[2] = (ushort)((microSeconds >> 16) & 0xFFFF);
             _rwSystemTime.BlockWrite.Buffer[3] = (ushort)(microSeconds & 0x0000_FFFF);
         }
+
+
+        /// <summary>
+        /// Splits a UTC instant into the device's whole seconds and microseconds since 1970.
+        /// </summary>
+        private static (uint Seconds, uint MicroSeconds) ToDeviceTime(DateTime utc)
+        {
+            // DateTime subtraction ignores Kind, so SystemUtc is taken as UTC exactly as given.
+            // Working in whole ticks keeps the split exact; anything below a microsecond is cut off.
+            long ticks = (utc - UnixEpoch).Ticks;
+            if (ticks < 0 || ticks / TicksPerSecond > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utc), utc,
+                    $"SystemUtc must lie between {MinSystemUtc:O} and {MaxSystemUtc:O}.");
+            }
+
+            return ((uint)(ticks / TicksPerSecond), (uint)(ticks % TicksPerSecond / TicksPerMicrosecond));
+        }
         #endregion
 
 
         private ModbusBrickMainReadWrite _rwTimezone;
         private ModbusBrickMainReadWrite _rwSystemTime;
         private List<SectionType> _sections;
+
+        private const long TicksPerSecond = TimeSpan.TicksPerSecond;
+        private const long TicksPerMicrosecond = 10;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 }
